The configuration tests check that a cleared first-start flag can be read back right after saving, but not that it holds when the program starts again on the same conf folder. Cover that second start, so a returning user is not treated as new.

The test saves startup settings with the flag cleared and then asks StartupSettingsUtil.getInstance() whether this is still the first start. That covers the save and the utility, but everything happens within one program start. What matters to a user is the next start, when ConfigManager loads the conf folder again and decides from the saved file whether the program has run before. Nothing after the save goes through ConfigManager, so a load that ignored the saved file would pass unnoticed.

I want a way to say "the program starts again here" on the folder helper, so ConfFolder gets a Restart method. It installs a fresh TestAppContext and calls ConfigManager.init on the same Path. Creating a second ConfFolder is no substitute, because its constructor makes a new directory under a new GUID and the saved file would not be in it. Restart leaves the AppContextProvider flags alone: a test that has changed one, say CreateFiles, should see its own choice hold on the second start too.

There is a trap in the check itself. The startup object in the test already holds false, so a second start that merely handed back the same object would look correct. I therefore set the flag on that object to true again without saving it, then restart. The file says false and the old object says true. If the settings come from the file, the new assertion sees false; if the old object survives, it sees true and the test fails. Today the sequence ends after the save with a single false from the utility, and that assertion stays as it is.

The application name is worth checking after the restart as well, since it shows the hand-written settings are still read: the test expects "Beratung" there. This relies on init replacing what was loaded earlier, which is probably so but should be confirmed by running the test.

@@ -105,6 +105,17 @@
             Write("ApplicationSettings.xml", "<ApplicationSettings><CommonPathAbsolute>" + Common + "</CommonPathAbsolute>" + inner + "</ApplicationSettings>");
         }
 
+        /// <summary>
+        /// Acts as the next program start on this folder: a new context, and the configuration
+        /// loaded again from the files as they now are.
+        /// </summary>
+        public void Restart()
+        {
+            // The provider flags stay as the test has set them.
+            AppContextProvider.setApplicationContext(new TestAppContext());
+            ConfigManager.init(Path, false);
+        }
+
         public void Dispose()
         {
             // Deletes recursively, including the common folder and anything the configuration
@@ -151,6 +162,14 @@
                 // flag cleared.
                 StartupSettingsUtil.save(startup);
                 Assert.False(StartupSettingsUtil.getInstance().isFirstApplicationStartup());
+
+                // The next start takes the flag from the saved file; the old object, set back here
+                // without saving, must not show through.
+                startup.setFirstApplicationStartup(true);
+                conf.Restart();
+                IConfig restarted = ConfigManager.getInstance();
+                Assert.False(restarted.getStartupSettings().isFirstApplicationStartup());
+                Assert.Equal("Beratung", restarted.getApplicationSettings().getApplicationName());
             }
         }
 
